The cancellation tests never check that a cancellation request which fails, or which carries no UUIDs, leaves the stub's shared cancelled set alone. Suppose the stub or the service recorded a UUID and then still raised the 301 fault, or the empty request marked something as cancelled. Every test would still pass, and the damage would only show up later as order-dependent failures in other tests. Please make the Consulta test prove that an invoice stays in force through each rejected or empty request, and only becomes cancelled after a real cancellation reported as 201 for it.

The stub keeps one set of cancelled UUIDs for the whole test class, and the header comment builds the test design around that fact. Each test that really cancels uses its own UUID, and ConsultaFollowsCancellation needs its invoice to be in force when it starts. Yet no test ever checks the other half of that promise. Nothing confirms that a request which does not succeed leaves the set untouched.

ErrorPaths exercises four unsuccessful requests: a wrong account password, a wrong key password, a missing key file and an empty UUID list. For each one it only checks what comes back. That is IsCancelado false with CodigoError "301", an exception with the expected message, or status "803" in AcuseBE. None of these checks looks at the state the stub keeps.

So suppose the stub added the UUID to its set and then raised fault 301. ErrorPaths would still see IsCancelado false and "301", and it would pass. ErrorPaths also cannot fix this itself. It sends 6F2A9C41-0B7D-4E3A-9F1C-2D5B8E7A4C10, the UUID that CancelsKnownAndReportsUnknownUuid really cancels. Depending on test order, that invoice may already be cancelled when ErrorPaths runs, so asking about it afterwards proves nothing.

The only invoice whose full Consulta expression the file knows is A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D. ConsultaFollowsCancellation already holds the two pieces needed to watch the shared state: a ConsultaCFDIServiceClient and an invoice that is known to be Vigente at the start. That makes it the right place to put the failing requests between the opening Vigente check and the real cancellation.

Here is how an invoice that was wrongly cancelled by a 301 attempt plays out. Under the present lines, ConsultaFollowsCancellation asserts Vigente first, then cancels, then sees Cancelado, and it cannot tell the difference. Under the new lines, a wrong-password request for A1B2C3D4 is followed at once by a Consulta that must answer "S - Comprobante obtenido satisfactoriamente." with Estado "Vigente". A stub that recorded the UUID would answer "Cancelado" there, and the test would fail at the exact step that caused it.

I repeat the same pattern for the other failures. The wrong key password and the missing key file are each sent with the A1B2C3D4 UUID and expected to throw a plain Exception. ErrorPaths already pins the messages, so I do not check them again here. After both, the invoice must still be Vigente. The empty request is expected to return AcuseBE.Status "803", as ErrorPaths already shows it does, and the invoice must still be Vigente after it. ErrorPaths shows that this request counts as cancelled, so it matters most that it cancels nothing.

The real cancellation is sharpened as well. Today it only asserts IsCancelado and then reads Estado, so a Consulta that answered with some other status code and Estado "Cancelado" would slip through. The UUID must now come back with AcuseDetalle[0].Status "201". That expectation rests on facts the file already states. The invoice is found under re=EKU9003173C9, so it is listed in facturas.txt with that issuer. The first test's comment says a listed UUID with issuer EKU9003173C9 is answered with 201. The follow-up Consulta must also keep CodigoEstatus "S - Comprobante obtenido satisfactoriamente." while Estado becomes "Cancelado", because a cancelled invoice is still found.

Since the same pair of assertions, found and a given Estado, is now needed five times, I put it in a small private static helper beside Cancel. It takes the client, the expression and the expected state. It has no meaning outside this class and changes nothing that the stub sees. The UUID becomes a const so the expression and every Cancel call that carries a UUID name the same invoice. The expression stays a const string, built by concatenating two constants, which C# accepts. That keeps expresion.Replace("580.5", "581.5") in the not-found check working exactly as before.

I thought about moving the failure checks into ErrorPaths and giving it a UUID of its own. The file can only know the Consulta total for A1B2C3D4, though, and that test may not touch data outside this file. An unlisted UUID would say nothing, since the stub answers 205 for it whether or not anything was recorded. So ErrorPaths keeps its checks unchanged, and I add a comment there saying why the state check lives in ConsultaFollowsCancellation. I also extend the header comment, because it now describes a second duty of that test.

On order and edge cases, every new request in ConsultaFollowsCancellation uses either the test's own UUID or no UUID at all. No other test's invoice changes state. The wrong-password request cannot cancel anything a correct stub would keep. The empty request carries no folios. So CancelsKnownAndReportsUnknownUuid still finds 6F2A9C41 in force whichever test runs first.

The 301 fault still comes back in the result rather than as an exception, as ErrorPaths documents, so the new fault check reads CodigoError directly. The two Assert.Throws<Exception> calls match the exact type, just as they do in ErrorPaths.

No existing assertion becomes looser. The opening check still demands the same CodigoEstatus and "Vigente". The Cancelado check gains a CodigoEstatus assertion. The not-found check on the changed total keeps both of its assertions. What the tests now pin down is that the stub's shared cancelled set changes only when a request for that UUID is accepted and reported with 201, and that the invoice is reported Cancelado right after.

@@ -4,7 +4,9 @@
  * folder. Cancel fixes the user, RFC and certificate, and lets each test vary the password, key
  * password, key file and UUIDs. The single stub instance keeps its cancellations across all tests
  * of the class, so each test that really cancels uses its own UUID. ConsultaFollowsCancellation
- * also needs its invoice to still be in force when it starts.
+ * also needs its invoice to still be in force when it starts. It is also the test that checks that
+ * rejected or empty cancellation requests leave an invoice in force, because the UUID used in
+ * ErrorPaths may already have been cancelled by the time ErrorPaths runs.
  */
 using System;
 using System.IO;
@@ -56,6 +58,16 @@
                 Path.Combine(Data, "prueba.cer"), Path.Combine(Data, key), passwordKey, ServiceEnvironment.Development);
         }
 
+        /// <summary>
+        /// Queries expresion and checks that the invoice is found and reported with the given state.
+        /// </summary>
+        private static void AssertEstado(ConsultaCFDIServiceClient client, string expresion, string estado)
+        {
+            Acuse acuse = client.Consulta(expresion);
+            Assert.Equal("S - Comprobante obtenido satisfactoriamente.", acuse.CodigoEstatus);
+            Assert.Equal(estado, acuse.Estado);
+        }
+
         [Fact]
         public void CancelsKnownAndReportsUnknownUuid()
         {
@@ -75,6 +87,9 @@
         [Fact]
         public void ErrorPaths()
         {
+            // The UUID here is the one CancelsKnownAndReportsUnknownUuid really cancels, so whether
+            // these attempts leave an invoice in force is checked in ConsultaFollowsCancellation.
+
             // A wrong account password makes the stub raise fault 301 before it opens the pfx.
             // That fault comes back in the result rather than as an exception.
             ReturnCancelacion fault = Cancel("wrong", "12345678a", "prueba.key", "6F2A9C41-0B7D-4E3A-9F1C-2D5B8E7A4C10");
@@ -105,17 +120,37 @@
         {
             // tt is zero-padded with six decimals. The stub parses it as a decimal, so it must
             // equal, as a number, the total listed for this UUID in facturas.txt.
-            const string expresion = "?re=EKU9003173C9&rr=XAXX010101000&tt=0000000580.500000&id=A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D";
+            const string uuid = "A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D";
+            const string expresion = "?re=EKU9003173C9&rr=XAXX010101000&tt=0000000580.500000&id=" + uuid;
             var client = new ConsultaCFDIServiceClient();
 
-            Acuse vigente = client.Consulta(expresion);
-            Assert.Equal("S - Comprobante obtenido satisfactoriamente.", vigente.CodigoEstatus);
-            Assert.Equal("Vigente", vigente.Estado);
+            AssertEstado(client, expresion, "Vigente");
 
-            // The next Consulta sees Cancelado because both stub services share one set of
-            // cancelled UUIDs.
-            Assert.True(Cancel("demo2026", "12345678a", "prueba.key", "A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D").IsCancelado);
-            Assert.Equal("Cancelado", client.Consulta(expresion).Estado);
+            // Requests that fail must not touch the shared set of cancelled UUIDs. The 301 fault
+            // comes back in the result, so the invoice is queried again right after it.
+            ReturnCancelacion fault = Cancel("wrong", "12345678a", "prueba.key", uuid);
+            Assert.False(fault.IsCancelado);
+            Assert.Equal("301", fault.CodigoError);
+            AssertEstado(client, expresion, "Vigente");
+
+            // A wrong key password or a missing key file throws instead of returning a result, and
+            // the invoice must stay in force either way.
+            Assert.Throws<Exception>(() => Cancel("demo2026", "wrong", "prueba.key", uuid));
+            Assert.Throws<Exception>(() => Cancel("demo2026", "12345678a", "missing.key", uuid));
+            AssertEstado(client, expresion, "Vigente");
+
+            // An empty request counts as cancelled with status 803, yet must cancel nothing.
+            ReturnCancelacion empty = Cancel("demo2026", "12345678a", "prueba.key");
+            Assert.Equal("803", empty.AcuseBE.Status);
+            AssertEstado(client, expresion, "Vigente");
+
+            // The real cancellation is reported as 201 for this UUID, and the next Consulta sees
+            // Cancelado because both stub services share one set of cancelled UUIDs. The invoice
+            // is still found, so the status code stays the same.
+            ReturnCancelacion cancelled = Cancel("demo2026", "12345678a", "prueba.key", uuid);
+            Assert.True(cancelled.IsCancelado);
+            Assert.Equal("201", cancelled.AcuseBE.AcuseDetalle[0].Status);
+            AssertEstado(client, expresion, "Cancelado");
 
             // Only the total changes, and one mismatched field is enough for a not-found answer.
             Acuse otroTotal = client.Consulta(expresion.Replace("580.5", "581.5"));
